Charts drawn from a table parameter always connect their points in row order. When the x-axis column holds numbers and the rows are not entered from low to high, the line runs back and forth across the chart and is hard to read. Callers of the chart series mapping should be able to ask for points that run from the lowest to the highest x value, in the value, reference and difference series alike. An x-axis that holds anything other than numbers should keep row order. Existing calls must give exactly what they give today.

The order of the points is fixed in one spot today. GetChartPoints takes the row indexes, sorts them with OrderBy on the index itself, and turns each into a point. The comment above it says so openly: sorting is by ascending row index, not by x value, so the row order sets the line order. Nothing a caller passes to MapToChartSeries can influence that. For a table filled in from low to high this is fine, but it makes the shape of the line depend on how somebody happened to enter the rows.

Take three rows where index 0 has x 30.0 and y 1.5, index 1 has x 10.0 and y 2.0, and index 2 has x 20.0 and y 1.0. The present lines give the points (30, 1.5), (10, 2.0), (20, 1.0) in that sequence. A line that connects points in list order starts on the right, jumps to the left and comes back to the middle. What the reader wants is (10, 2.0), (20, 1.0), (30, 1.5), which is what the new ordering gives when it is requested.

I do not want to make this the new behaviour for everybody. Row order can be deliberate, and a chart that already exists should not change shape because of this work. So it becomes an extra bool, orderByXValue, on a further overload of MapToChartSeries. That follows the pattern already there, where the three-argument overload passes true for showReference. The four-argument overload keeps its signature and now passes false for the new argument.

That also keeps the callers I know of safe. ReportTableParameterGraphControl calls the mapper with three arguments and FormulaChartViewModel calls it too, and both still bind to an overload with the same parameter names and types as before. I prefer a real overload to an optional parameter on the four-argument method, because the existing method then stays in place for code that is already compiled against it. Whether either screen should switch the option on is a separate decision for those screens.

The next question is where to sort. The direct route is to hand the flag down through GetChartSeriesForParameter into GetChartPoints and sort there. That means threading one more argument through every call that builds a series and repeating the same sort for each of them. Yet the x value never depends on the series: it is always read from the measured rows. One order is therefore correct for all series of a chart, and MapToChartSeries can settle it once, before it starts on the y columns.

So I let MapToChartSeries replace rowIndexesToPrint with the same indexes in plot order, and GetChartPoints simply follows the sequence it receives. The OrderBy in GetChartPoints has to go, otherwise it would undo the x order immediately. Its comment would become false as well, so it is rewritten, and the summary on the iterator gains a line saying that the indexes arrive in plot order. The default path still sorts by index, only earlier.

Sorting the finished ChartPoint list by X is another possibility, but X there is whatever type the cell held. The summary on GetXAxisValue states that the x-axis can hold a number, a list entry or text. Comparing those as plain objects can throw when types are mixed, and comparing them as text puts "10" before "9". I would rather decide explicitly which values have an order that means something on a line.

My answer is numbers only. GetXAxisNumber turns double, float, decimal, int and long into a double for comparison and gives null for anything else. I accept several numeric types because an x cell keeps its type all the way into ChartPoint.X, so a boxed int is a legitimate position. The converted number serves only as the sort key. The point itself still carries the original object, so whatever labels the axis receives the same value as before.

If even one x value is not a number, the whole chart stays in row order. With x cells "Start", 20.0 and 10.0 in rows 0, 1 and 2, switching the option on yields "Start", 20.0, 10.0, the same as today. Sorting only the numeric part would leave the text entry at an arbitrary position, and sorting names alphabetically would shuffle categories that somebody put in order on purpose. Falling back is predictable, and the summary on the new overload states it, so a caller is not surprised.

Rows without an x cell need some care. GetChartPoints keeps a point only when both x and y exist, so such a row never plots in any series. It should not force the fallback either, because an empty cell is not evidence of a text axis. The ordering skips it while judging the axis, and then leaves it out of the sorted list, which takes nothing from the chart since the point would be dropped anyway. A row with x but no y does take part, because another column may well have a value there.

Equal x values are the other edge. LINQ's OrderBy is stable, and the input to it is already sorted by row index, so two rows that both have x 10.0 come out in row order. I sort the indexes first and then by x for exactly that reason. The result is the same on every run and does not depend on the order in which the row collection happens to return its rows, which matters for a report that is printed more than once.

The ordering and GetChartPoints must agree on what the x value of a row is. If each did its own lookup, a later change to one could leave the chart sorted by something other than what it shows. I therefore move the lookup of the x cell into a small helper, GetXAxisValueOfRow, which finds the cell for the x parameter and passes it through GetXAxisValue with the language id. Both places use it. For GetChartPoints this is the same lookup and the same conversion as before, only under a name.

The cost is small. With the option off, the indexes are sorted once for the chart instead of once for each series, and no x cell is read for ordering. With it on, there is one additional pass over the rows and one sort. The sequence of the series themselves is untouched: they still come out per y column in table order, and within a column as value, reference, difference. Only the points inside each series move.

Tests should go through MapToChartSeries, since the helpers are private. The first case is the 30, 10, 20 table, checked with the option off and on, and with a reference so that all three series are seen to share one order. Then a text x-axis and a mixed one, both expected in row order with the option on. A row without an x cell among numeric rows should leave the sort working, and two rows with the same x should stay in row order. Finally, the three- and four-argument calls should return points by row index for an unsorted table.

@@ -4,7 +4,9 @@
  * difference), each switched on by that column's colour setting. MapToChartSeries checks the input
  * and indexes the measured and reference rows by row index. GetChartSeriesForParameter then builds
  * each series by passing a per-row y-value function to GetChartPoints. GetChartPoints pairs that
- * y-value with the x cell taken from the measured rows.
+ * y-value with the x cell taken from the measured rows. The order of the points is settled once in
+ * MapToChartSeries and shared by all series: by row index, or by x value when the caller asks for
+ * it and the x-axis is numeric.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
@@ -28,6 +30,17 @@
 
     public static List<ChartSerieDto> MapToChartSeries(ParameterValue parameterValue, IEnumerable<ParameterChartColorSetting> colorSettings, int languageId, bool showReference)
     {
+        // Defaults orderByXValue to false, so the points follow the row order of the table.
+        return MapToChartSeries(parameterValue, colorSettings, languageId, showReference, false);
+    }
+
+    /// <summary>
+    /// With orderByXValue the points of every series run from the lowest to the highest x value.
+    /// This works only when all x values are numbers; an x-axis with text or list entries keeps
+    /// the row order.
+    /// </summary>
+    public static List<ChartSerieDto> MapToChartSeries(ParameterValue parameterValue, IEnumerable<ParameterChartColorSetting> colorSettings, int languageId, bool showReference, bool orderByXValue)
+    {
         // Any non-table parameter yields an empty list rather than an error, so callers can pass
         // every parameter without filtering.
         if (parameterValue.DataType != NorrorelDataType.Table) return new List<ChartSerieDto>();
@@ -61,6 +74,9 @@
         // skipped later.
         var colorSettingsByParameterId = colorSettings.ToDictionary(x => x.ParameterId);
 
+        // One order serves every series, because x always comes from the measured rows.
+        rowIndexesToPrint = GetRowIndexesInPlotOrder(rowIndexesToPrint, xAxisParameter, visualValuesByIndex, languageId, orderByXValue);
+
         // Series come out grouped per y column in table order, and within a column in the order
         // value, reference, difference.
         var series = yAxisParameters.SelectMany(yAxisParameter => GetChartSeriesForParameter(rowIndexesToPrint, xAxisParameter, yAxisParameter, visualValuesByIndex, referenceValuesByIndex, colorSettingsByParameterId, languageId, showReference)).ToList();
@@ -70,7 +86,7 @@
 
     /// <summary>
     /// An iterator that produces nothing until enumerated. The ToList in the caller runs it once
-    /// for each y column.
+    /// for each y column. The row indexes arrive in plot order.
     /// </summary>
     private static IEnumerable<ChartSerieDto> GetChartSeriesForParameter(
         List<int> rowIndexesToPrint,
@@ -197,15 +213,13 @@
 
     private static List<ChartPoint> GetChartPoints(List<int> rowIndexesToPrint, ListParameter xAxisParameter, Func<int, double?> getYValue, Dictionary<int, TableParameterRow> visualValuesByIndex, int languageId)
     {
-        // Points are sorted by ascending row index, not by x value, so the row order sets the line
-        // order.
-        var chartPoints = rowIndexesToPrint.OrderBy(rowIndex => rowIndex)
+        // The row indexes are already in plot order, so the points keep the order given here.
+        var chartPoints = rowIndexesToPrint
             .Select(rowIndex =>
             {
                 if (visualValuesByIndex.TryGetValue(rowIndex, out var row))
                 {
-                    var xAxisVisualValue = row.ParameterValues.FirstOrDefault(x => x.ParameterId == xAxisParameter.Id);
-                    var xAxisValue = GetXAxisValue(xAxisVisualValue, languageId);
+                    var xAxisValue = GetXAxisValueOfRow(row, xAxisParameter, languageId);
                     var yAxisValue = getYValue(rowIndex);
                     // A point is kept only when both x and y exist. Otherwise null is returned and
                     // filtered out just below.
@@ -224,6 +238,70 @@
     }
 
     /// <summary>
+    /// Returns the row indexes in the order in which their points are plotted: ascending row index,
+    /// or ascending x value when that is asked for and every x value is a number.
+    /// </summary>
+    private static List<int> GetRowIndexesInPlotOrder(
+        List<int> rowIndexesToPrint,
+        ListParameter xAxisParameter,
+        Dictionary<int, TableParameterRow> visualValuesByIndex,
+        int languageId,
+        bool orderByXValue)
+    {
+        var rowOrder = rowIndexesToPrint.OrderBy(rowIndex => rowIndex).ToList();
+        if (!orderByXValue) return rowOrder;
+
+        var xNumbersByIndex = new Dictionary<int, double>();
+        foreach (var rowIndex in rowOrder)
+        {
+            // A row without an x cell is never plotted, so it has no say in the order.
+            if (!visualValuesByIndex.TryGetValue(rowIndex, out var row)) continue;
+
+            var xAxisValue = GetXAxisValueOfRow(row, xAxisParameter, languageId);
+            if (xAxisValue == null) continue;
+
+            // One text or list entry makes the x-axis a set of categories, and those stay in the
+            // order of the table.
+            var xNumber = GetXAxisNumber(xAxisValue);
+            if (xNumber == null) return rowOrder;
+
+            xNumbersByIndex[rowIndex] = xNumber.Value;
+        }
+
+        // OrderBy is stable, so rows with the same x value stay in row order.
+        return rowOrder.Where(rowIndex => xNumbersByIndex.ContainsKey(rowIndex))
+            .OrderBy(rowIndex => xNumbersByIndex[rowIndex])
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the x cell of one measured row. Gives null when the row has no such cell.
+    /// </summary>
+    private static object? GetXAxisValueOfRow(TableParameterRow row, ListParameter xAxisParameter, int languageId)
+    {
+        var xAxisVisualValue = row.ParameterValues.FirstOrDefault(x => x.ParameterId == xAxisParameter.Id);
+
+        return GetXAxisValue(xAxisVisualValue, languageId);
+    }
+
+    /// <summary>
+    /// Gives the number to sort an x value by, or null when the x value is not a number. The point
+    /// itself keeps the original value.
+    /// </summary>
+    private static double? GetXAxisNumber(object xAxisValue)
+    {
+        return xAxisValue switch
+        {
+            double doubleValue => doubleValue,
+            float floatValue => floatValue,
+            decimal decimalValue => (double)decimalValue,
+            int intValue => intValue,
+            long longValue => longValue,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Returns object because the x-axis can hold a number, a list entry or text.
     /// </summary>
     private static object? GetXAxisValue(TableParameterCellValue? cellVisualValue, int languageId)
